Both postal query tests open the main window and close it with a bare `main.Dispose()` as their last statement. When any assertion fails earlier, which is exactly when the test matters, that call never runs. The main window and the query form it opened stay alive for the rest of the run, where they can disturb later UI tests. The window should be released after every test, whether it passes or fails. Starting the window and opening the query form from its menu should also be one step, so neither test repeats it.

Today each test starts the main window with `Ui.Start("123456")` and opens the query form through the 邮政ToolStripMenuItem menu entry. It ends with `main.Dispose();` as the final line of the method. That is manual cleanup in straight-line code. It runs only when every statement before it succeeds. If the first test's `Assert.Equal(new[] { "A", "B" }, ours())` sees something other than A and B, xUnit's assertion throws. The method unwinds and the window is never disposed.

The same applies to the second test. If `Assert.True(Ui.Grid(form, "dataGridView2").Visible)` fails, which is exactly the case its comment about Mono guards against, the window is left behind. Failures of this kind are when a leftover form does the most harm. Other tests that drive menus and grids then run with an extra window in the process.

The fix the code first suggests is a `using` block around everything after `Ui.Start`. It would work, but it would wrap and re-indent almost every line of both tests. It also leaves the start-and-open pair written out twice.

xUnit already has a clear idiom for per-test teardown. It creates a new instance of the test class for each test method and calls `Dispose` on that instance afterwards if the class implements `IDisposable`. It does this whether the test passed or threw. So I make `PostalQueryFormTests` implement `IDisposable` and keep the main window in an instance field. A small private helper starts the window, stores it in that field, and returns the `PostalQueryForm` it opens. Each test then has one line where it had two. Neither test disposes anything itself.

I store the window before calling `Ui.Open`. If opening the form from the menu throws, the window is still recorded and gets disposed. I type the field as `IDisposable`, not as a concrete form type. All the class needs from the result of `Ui.Start` is what the tests already call on it, namely `Dispose`. The main window is almost certainly a `Form`, so the assignment compiles either way, and the narrower type says what the field is for.

There is one edge case in `Dispose`. A test can fail before the window exists, for example when `Ui.Sql` throws while inserting the rows. Then the field is still null, and `Dispose` must skip it. Otherwise a null reference from teardown would hide the real failure. I also set the field back to null after disposing, so a second call does nothing.

The instance is per test, so the field never holds more than one test's window. The two tests cannot dispose each other's windows, even if a runner put them on different threads.

The static helpers `Search` and `Senders` stay exactly as they are, in name, signature and behaviour. Another test file calls them on its own query form. It passes a region such as "浙江省" with null bounds, a weight range "8000" to "8001", and a date with "浙江省", "杭州市". None of that touches the new field. That file presumably starts and disposes its own main window, and this class's teardown does not affect it. The new helper is private, so no other code depends on its name.

Take an example. In the first test, the combined search with bounds "7010" and "7004", the date 2001-02-03 and "广东省" is expected to leave only B. Suppose it instead returned A and B. Today `Assert.Equal` throws at that point, `main.Dispose()` on the next line is skipped, and the window stays open. With the new lines the same assertion fails in the same way and with the same message, and xUnit then calls `Dispose`, which closes the window. In the second test, if "对不起，没有找到相关的信息！" were not shown for the range 900000 to 900001, the failure would still be reported, and the window would still be disposed. When everything passes, the window is disposed at the same point as before: right after the last assertion of each test, as part of teardown.

Every check in both tests stays as it is. The tests still read the province list, the city list, the sender column and the message boxes in the same order, with the same arguments to `Search`. The header comment says each test opens the form from the main window. That remains true, and I add a sentence saying the window is disposed after each test, pass or fail, so the next reader knows where cleanup lives. No test needs to change to cover this. The guarantee comes from how xUnit runs the class, and the existing assertions are what would trigger it on failure.

@@ -3,7 +3,8 @@
  * its refusal and no-match messages. Each test inserts its own tb_youjian rows with tagged senders
  * and opens the form from the main window. It then runs Search and reads the sender column through
  * Senders. Search sets all three checkboxes on every call, so a filter left out of one call is
- * switched off rather than carried over from the previous search.
+ * switched off rather than carried over from the previous search. The main window is disposed after
+ * each test, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,29 @@
 
 namespace WindowsApplication1.Tests
 {
-    public class PostalQueryFormTests
+    public class PostalQueryFormTests : IDisposable
     {
+        /// <summary>The main window of the running test, disposed when the test ends.</summary>
+        private IDisposable main;
+
+        /// <summary>
+        /// Starts the main window and opens the postal query form from its menu. The window is
+        /// kept so that Dispose closes it once the test finishes, whether it passed or failed.
+        /// </summary>
+        private PostalQueryForm OpenQueryForm()
+        {
+            var window = Ui.Start("123456");
+            main = window;
+            return Ui.Open<PostalQueryForm>(window, "邮政ToolStripMenuItem");
+        }
+
+        /// <summary>xUnit calls this after each test, so the main window never outlives a failed assertion.</summary>
+        public void Dispose()
+        {
+            if (main != null) main.Dispose();
+            main = null;
+        }
+
         /// <summary>
         /// Ticks the filters given (weight bounds as typed, a date, a region of up to three
         /// levels), clicks 查询 and returns the message boxes shown.
@@ -51,8 +73,7 @@
             Ui.Sql("insert into tb_youjian(类型,寄件人,收件人,重量,地区,寄件时间) values ('1',@p0,'收',7001,'广东省广州市天河区','2001-02-03'),"
                 + "('2',@p1,'收',7005,'广东省深圳市南山区','2001-02-03'),('3',@p2,'收',7009,'浙江省杭州市西湖区','2001-02-04')",
                 "A" + tag, "B" + tag, "C" + tag);
-            var main = Ui.Start("123456");
-            var form = Ui.Open<PostalQueryForm>(main, "邮政ToolStripMenuItem");
+            var form = OpenQueryForm();
             // The province list has this fixed order, whatever rows were just inserted.
             Assert.Equal(new[] { "广东省", "浙江省", "江苏省" }, Ui.Get<ComboBox>(form, "shengfencomb").Items.Cast<object>().Select(o => o.ToString()));
 
@@ -77,7 +98,6 @@
             // and keeps B at 7005, while the date and the province drop C.
             Search(form, "7010", "7004", new DateTime(2001, 2, 3), "广东省");
             Assert.Equal(new[] { "B" }, ours());
-            main.Dispose();
         }
 
         [Fact]
@@ -85,8 +105,7 @@
         {
             string sender = "D" + Ui.NewAccount();
             Ui.Sql("insert into tb_youjian(类型,寄件人,收件人,重量,地区,寄件时间) values ('1',@p0,'收',900500,'江苏省','2001-02-03')", sender);
-            var main = Ui.Start("123456");
-            var form = Ui.Open<PostalQueryForm>(main, "邮政ToolStripMenuItem");
+            var form = OpenQueryForm();
             // Clicking with no checkbox ticked is refused before any search runs.
             Assert.Equal(new[] { "请选择查询条件！" }, Ui.Click(form, "cxbut"));
             Assert.Equal(new[] { "不能为空" }, Search(form, "5", "", null));
@@ -100,7 +119,6 @@
             // sender.
             Assert.Empty(Search(form, "900000", "900999", null));
             Assert.Equal(new[] { sender }, Senders(form));
-            main.Dispose();
         }
     }
 }
